The std shapes for the PTZ space and service parameter containers only document their layout in comments. The begin/end offsets and the 104- and 56-byte element sizes are stated there, but nothing in the type enforces them. Any code that wants an element count, a particular element, or the position a range points at has to repeat the raw pointer arithmetic itself. That is easy to get wrong and hard to check.

These vectors and their ranges should offer read-only access to:
- the element count and capacity,
- an element by index, failing clearly when the index is out of range,
- the position of a range inside its vector.

All of it should rest on one shared statement of the offsets.

Today every type in this namespace is a fieldless shape. The 24-byte containers carry a comment saying proxy +0, allocator +8, begin +12, end +16, capacity end +20. The 8-byte ranges carry a comment saying proxy +0, element +4. PtzSpaceVector says its elements are 104 bytes apart, and ServiceParamVector says 56. None of that is expressed in code. The only behaviour in the file sits on NativeStorage, whose two hooks forward to Module1. Every other hook is empty, and the vectors and ranges have no members at all.

The cost falls on users of these types. Module1 probably walks these vectors by reading begin and end itself and stepping by a hand-written stride. One comparison routine, for example, indexes as leftBegin + offset + 28. Each such site restates the layout from memory. If one site uses 16 instead of 12, or 52 instead of 56, nothing in the shape stops it. The comments are the only source of truth, and comments cannot be called.

I want the layout stated once, as constants beside the shapes, and small static accessors on the two vector shapes and the two range shapes built on top of it. The accessors are read-only. The native side owns these objects, and writing begin or end from managed code would bypass the native allocator. So I only expose counting, indexing and locating.

I could instead give the structs real fields with explicit layout, such as a byte* at FieldOffset 12, and read them directly. The file deliberately keeps these shapes fieldless with a fixed Size, and the attributes mark them as native classes. Adding instance fields would change how they are described to the runtime, for no gain over reading through a pointer. Static methods taking the shape's pointer fit the existing hooks, which already take pointers to the shape. They leave the struct definitions, their Size values and every existing caller untouched.

The shared piece is a static class, NativeLayout, holding the container offsets and the range offsets as constants. It also holds five helpers:
- ReadPointer dereferences a pointer stored at an offset.
- CountElements returns the number of whole elements between begin and end.
- CountCapacity does the same up to capacity end.
- ElementAt returns the address of an indexed element, and IndexOf turns an element pointer back into an index.

I put it just before the container shapes, so the offsets sit next to the comment that describes them. The class only reads memory laid out with 4-byte pointers, the same assumption the Size = 4 holders and the +4 steps in the comments already make. I say so in its summary, so nobody mistakes it for pointer-size-neutral code.

On top of that, PtzSpaceVector gains an ElementSize constant of 104, and ServiceParamVector one of 56. Each gets Count, Capacity and ElementAt, which pass their own pointer and their own stride to NativeLayout. PtzSpaceRange and ServiceParamRange each get Element, which reads the pointer at +4, and IndexIn, which locates that element inside a vector of the matching kind using that vector's stride. Consts on a struct are not instance fields, so the sequential layout and the declared sizes stay exactly as they are.

There are several edge cases:
- An empty vector built natively usually has begin, end and capacity end all null. CountElements then sees begin is null and returns 0. I still check begin for null first, so a half-initialised object never yields a count from garbage.
- If end is below begin, which only a corrupted object would show, the count is 0 rather than a negative number.
- A span that is not a whole multiple of the stride is floored by integer division. I leave that alone, because the count should describe how many whole elements are readable.

ElementAt is the one place that can be asked for something that does not exist. An index below zero, or at or beyond the count, throws ArgumentOutOfRangeException naming the index parameter. The other choice would be to return null, but a null byte* handed on to native code fails far from the cause. Throwing needs System, so the using list gains it. Nothing else in the file is affected by that import.

IndexOf has to deal with pointers that are not in the vector at all. It returns -1 in three cases:
- the vector has a null begin,
- the element lies before begin or after end,
- the distance from begin is not a multiple of the stride.

An element exactly at end is valid. It is what a past-the-end range from MakePtzSpaceRange would hold, and it returns the count. That mirrors how the ranges are used for iteration, where end is a legal position that cannot be dereferenced.

Here is a worked example. Suppose a PtzSpaceVector has begin at 0x1000 and end at 0x10D0. The span is 208 bytes, so Count gives 208 / 104 = 2. ElementAt with index 1 returns 0x1068, and with index 2 it throws. A PtzSpaceRange whose element is 0x1068 gives IndexIn 1. One whose element is 0x10D0 gives 2. One whose element is 0x1032, 50 bytes in, gives -1 because 50 is not a multiple of 104.

The same memory read as a ServiceParamVector would use a stride of 56. The count would be 208 / 56 = 3, with 40 bytes left over and floored away. That is exactly why each shape carries its own stride rather than taking one from the caller.

Today none of these questions can be asked of the shapes at all. A caller reading the same vector has to write *(byte**)((byte*)v + 12) and divide by a stride it remembers. The results would be the same numbers only if every site gets both the offset and the stride right.

Compatibility is simple, because everything is additive:
- NativeStorage and its two hooks are untouched, so the copy and destroy calls in the native tests keep their meaning.
- The NativeStorage_NotEquals comparison in Module1 still receives the same pointers.
- NativeStorage_Destroy in the runtime stubs is still reached the same way.
- No existing name changes, and no struct gains or loses size.

The file header claims that most shapes have no fields and only a fixed size. That stays true, but it should now say that the PTZ and service parameter vectors and ranges expose accessors through the shared layout class. I extend that sentence rather than leaving the header silent about the only new behaviour.

Tests should pin the following:
- The two strides, 104 and 56, are exact.
- Count and Capacity read +12, +16 and +20 of a hand-built 24-byte block, and return 0 for an all-null block.
- ElementAt throws for -1 and for the count, and returns begin plus index times stride otherwise.
- IndexIn returns the count for an end pointer.
- IndexIn returns -1 for a pointer before begin, after end, or off the stride.

A test should also build a block whose span is not a multiple of the stride, to show the count floors. These tests run in a 32-bit process, because the accessors read 4-byte pointers, like the rest of these shapes assume.

@@ -3,8 +3,10 @@
  * offsets taken from them. Most have no fields and only a fixed size. NativeStorage is the only
  * type whose hooks do work, by calling into Module1; the other assign hooks are empty. The sizes
  * fall into groups: 24-byte containers, 8-byte ranges, 4-byte single-pointer holders, and types
- * with no stated size.
+ * with no stated size. NativeLayout reads the container and range offsets as 4-byte pointers, and
+ * the PTZ space and service parameter vectors and ranges use it to expose counts and elements.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
@@ -129,6 +131,76 @@
 	}
 
 	/// <summary>
+	/// Reads the container and range offsets described below. Pointers are 4 bytes, as the
+	/// sizes in this file assume. Nothing here writes to native memory.
+	/// </summary>
+	internal static class NativeLayout
+	{
+		public const int ContainerProxyOffset = 0;
+		public const int ContainerAllocatorOffset = 8;
+		public const int ContainerBeginOffset = 12;
+		public const int ContainerEndOffset = 16;
+		public const int ContainerCapacityEndOffset = 20;
+		public const int RangeProxyOffset = 0;
+		public const int RangeElementOffset = 4;
+
+		public static unsafe byte* ReadPointer(void* p, int offset)
+		{
+			return *(byte**)((byte*)p + offset);
+		}
+
+		public static unsafe int CountElements(void* container, int elementSize)
+		{
+			return CountUpTo(container, ContainerEndOffset, elementSize);
+		}
+
+		public static unsafe int CountCapacity(void* container, int elementSize)
+		{
+			return CountUpTo(container, ContainerCapacityEndOffset, elementSize);
+		}
+
+		public static unsafe byte* ElementAt(void* container, int elementSize, int index)
+		{
+			if (index < 0 || index >= CountElements(container, elementSize))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return ReadPointer(container, ContainerBeginOffset) + index * elementSize;
+		}
+
+		/// <summary>
+		/// Returns the index of element, the count for the end position, or -1 when element does
+		/// not lie on an element boundary between begin and end.
+		/// </summary>
+		public static unsafe int IndexOf(void* container, int elementSize, byte* element)
+		{
+			byte* begin = ReadPointer(container, ContainerBeginOffset);
+			byte* end = ReadPointer(container, ContainerEndOffset);
+			if (begin == null || element < begin || element > end)
+			{
+				return -1;
+			}
+			long offset = element - begin;
+			if (offset % elementSize != 0)
+			{
+				return -1;
+			}
+			return (int)(offset / elementSize);
+		}
+
+		private static unsafe int CountUpTo(void* container, int limitOffset, int elementSize)
+		{
+			byte* begin = ReadPointer(container, ContainerBeginOffset);
+			byte* limit = ReadPointer(container, limitOffset);
+			if (begin == null || limit <= begin)
+			{
+				return 0;
+			}
+			return (int)((limit - begin) / elementSize);
+		}
+	}
+
+	/// <summary>
 	/// Containers: proxy +0, allocator +8, begin +12, end +16, capacity end +20.
 	/// </summary>
 	[MiscellaneousBits(64)]
@@ -213,6 +285,22 @@
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
 	internal struct PtzSpaceVector
 	{
+		public const int ElementSize = 104;
+
+		public static unsafe int Count(PtzSpaceVector* v)
+		{
+			return NativeLayout.CountElements(v, ElementSize);
+		}
+
+		public static unsafe int Capacity(PtzSpaceVector* v)
+		{
+			return NativeLayout.CountCapacity(v, ElementSize);
+		}
+
+		public static unsafe byte* ElementAt(PtzSpaceVector* v, int index)
+		{
+			return NativeLayout.ElementAt(v, ElementSize, index);
+		}
 	}
 
 	/// <summary>
@@ -224,6 +312,22 @@
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
 	internal struct ServiceParamVector
 	{
+		public const int ElementSize = 56;
+
+		public static unsafe int Count(ServiceParamVector* v)
+		{
+			return NativeLayout.CountElements(v, ElementSize);
+		}
+
+		public static unsafe int Capacity(ServiceParamVector* v)
+		{
+			return NativeLayout.CountCapacity(v, ElementSize);
+		}
+
+		public static unsafe byte* ElementAt(ServiceParamVector* v, int index)
+		{
+			return NativeLayout.ElementAt(v, ElementSize, index);
+		}
 	}
 
 	/// <summary>
@@ -265,6 +369,15 @@
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct PtzSpaceRange
 	{
+		public static unsafe byte* Element(PtzSpaceRange* r)
+		{
+			return NativeLayout.ReadPointer(r, NativeLayout.RangeElementOffset);
+		}
+
+		public static unsafe int IndexIn(PtzSpaceRange* r, PtzSpaceVector* v)
+		{
+			return NativeLayout.IndexOf(v, PtzSpaceVector.ElementSize, Element(r));
+		}
 	}
 
 	/// <summary>
@@ -276,6 +389,15 @@
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct ServiceParamRange
 	{
+		public static unsafe byte* Element(ServiceParamRange* r)
+		{
+			return NativeLayout.ReadPointer(r, NativeLayout.RangeElementOffset);
+		}
+
+		public static unsafe int IndexIn(ServiceParamRange* r, ServiceParamVector* v)
+		{
+			return NativeLayout.IndexOf(v, ServiceParamVector.ElementSize, Element(r));
+		}
 	}
 
 	/// <summary>
